When a call result's declared result length is longer than the data actually received, decoding quietly keeps a shorter result. A receiver cannot tell that the result was cut off. Callers that need complete results should be able to opt in to a hard failure. The current lenient behaviour stays the default.

In `ServerCallResultObject.FromBuffer` the result length is read as an Int32. When it is non-negative, the code reads `Math.Min(nLen, (int)(stream.Length - stream.Position))` bytes. The comment calls this clamping on purpose. A length larger than the remaining data gives only what is left. The caller gets an ordinary `Result` array and has no way to see that it is shorter than the sender declared. For a payload that is probably compressed or encrypted data, a silent short read is worse than an error. Some callers want that error, and others may rely on the lenient read.

I want an opt-in switch on the object itself, a public `StrictResultLength` field that defaults to false. This fits the file's style, since every member here is a plain public field. It is not part of the wire layout. `ToArray` never writes it, so the stored format and the protocol stay as they are. I considered making the read always strict. That would change what existing callers get for a truncated buffer, so the default stays lenient.

In the new code I compute the remaining byte count once into `nAvailable`. When the flag is set and `nLen > nAvailable`, I throw an `EndOfStreamException` whose message names both numbers. That exception type comes from `System.IO`, which the file already imports. Otherwise the code reads `Math.Min(nLen, nAvailable)` bytes exactly as before. The -1 null marker and the zero-length case are untouched, because the check sits inside `nLen >= 0` and a zero length never exceeds what remains. I rewrite the clamping comment so it mentions the strict mode.

Take a buffer that declares `nLen` = 10 with 4 bytes left after the length. Today, and with the flag off, `Result` becomes those 4 bytes. With `StrictResultLength` true it throws with "Result declares 10 bytes but only 4 remain in the buffer." If the buffer declares 4 with 4 left, both modes give the same 4-byte array. Tests should pin the truncated case in both modes, plus a round-trip with the flag on.

@@ -181,6 +181,12 @@
         public Byte[] Result = null;
 
         /// <summary>
+        /// When true, FromBuffer throws if the declared result length is larger than the bytes left
+        /// in the buffer, instead of keeping the shorter tail. Not serialized; defaults to false.
+        /// </summary>
+        public bool StrictResultLength = false;
+
+        /// <summary>
         /// The layout is CallID, a 4-byte ErrorCode, ErrorMessage, a 4-byte result length and then
         /// the result bytes; both strings are length-prefixed UTF-8.
         /// </summary>
@@ -199,9 +205,15 @@
                     // 0 yields an empty array, which is distinct from null.
                     if (nLen >= 0)
                     {
-                        // The count is clamped to the bytes left in the stream, so a length larger
-                        // than the remaining data reads only what is left.
-                        Result = br.ReadBytes(Math.Min(nLen, (int)(stream.Length - stream.Position)));
+                        int nAvailable = (int)(stream.Length - stream.Position);
+                        if (StrictResultLength && nLen > nAvailable)
+                        {
+                            throw new EndOfStreamException(String.Format(
+                                "Result declares {0} bytes but only {1} remain in the buffer.", nLen, nAvailable));
+                        }
+                        // Unless StrictResultLength is set, the count is clamped to the bytes left
+                        // in the stream, so a length larger than the remaining data reads only what is left.
+                        Result = br.ReadBytes(Math.Min(nLen, nAvailable));
                     }
                 }
                 stream.Close();
